The streaming contract spells out its three settings separately in equality, in the hash and in the text form. The file's own header comment has to warn that a new property must be added to all three places, or equality and hashing drift apart. That warning is the weakness: a fourth setting, or a renamed one, can easily end up in one method and not another. The settings should be listed once, with each method deriving its behaviour from that list. Results for existing values must stay exactly as they are today.

Today the class keeps its three int settings, StreamingIP, StreamingPort and StreamingProtocol, and names each of them again in three places. GetHashCode folds them one line at a time into a seed of 19 with a multiplier of 87. Equals(Stream) chains three comparisons after a null check. ToString concatenates three labelled lines. The header comment knows this is fragile. It tells the next maintainer that a property added here must also be added to all three methods to keep equality and hashing consistent. That is a rule a reader has to remember, not something the code enforces.

What I want is a single ordered description of the settings: a label paired with an accessor for each one. All three methods then walk that description. I will hold it in a private static readonly array of KeyValuePair<string, Func<Stream, int>>, which needs System.Collections.Generic added to the usings. Being static, it is ignored by both the [Serializable] formatter and the DataContract serializer. The data members, their Order values and the stored shape therefore stay untouched. I will place it in its own region just after the properties, because the properties and this list are what a maintainer edits together.

I considered a private method that returns the three values as an int array and a parallel string array of labels. That still leaves two lists that must agree in length and order, so it only moves the duplication. Pairing each label with its accessor removes the chance of a mismatch. I am leaving the copy constructor alone. It assigns through setters, and an accessor list of getters cannot express that without adding setter delegates as well, which is more machinery than three assignments justify. I am also leaving Clone on its Copy<T> path, since nothing here is about copying. The header comment will say plainly that the copy constructor still needs its own line for a new setting.

The order of the list matters, and it must be IP, port, protocol. The hash is order sensitive. ToString's line order is visible to the owning contract, which appends this text as its last block after a "Stream: " label. With the list in that order, the hash loop computes exactly hash = hash * 87 + value for IP, then port, then protocol. The arithmetic stays unchecked as before, so overflow wraps the same way. The comment above the hash, which works through int.GetHashCode returning the value itself, stays true because each accessor returns a plain int.

Here is a concrete check. With StreamingPort 1 and the other two at 0, the present lines give 19 × 87 = 1,653, then 1,653 × 87 + 1 = 143,812, then 143,812 × 87 = 12,511,644. The loop visits the same values in the same order and yields the same 12,511,644. With everything at 0, both give 12,511,557. For ToString with IP 0, port 1 and protocol 1, the present code returns "StreamingIP: 0", "StreamingPort: 1" and "StreamingProtocol: 1" joined by Environment.NewLine with no trailing newline. The new version builds each line as the key plus ": " plus the int and joins them with string.Join on Environment.NewLine, which gives the identical text.

Equals(Stream) keeps its null guard up front and returns false for null, as the present condition does. It then returns false at the first setting whose values differ and true only when all of them match. That is the same truth table as the chained conjunction. Equals(object) already delegates to the typed overload after its as-cast, so it needs no change and still returns false for null or non-Stream arguments.

The comments that describe the old shape need mending. The header should say that the three methods walk the shared list and that the owning contract calls them for its Stream member. The Equals comment should refer to every setting rather than "the same three values". The ToString comment should describe one labelled line per setting. I will avoid naming the owning class in the new comments and describe it by its role.

A test should pin the hash for a few fixed inputs, such as all zeros giving 12,511,557 and port 1 giving 12,511,644, so any reordering of the list is caught. It should assert the exact ToString text including the absence of a trailing newline. For equality it should check each setting on its own, with one pair differing only in IP, one only in port and one only in protocol, and confirm each pair is unequal and that equal pairs hash alike.

@@ -1,10 +1,12 @@
 /*
  * Holds three integers describing a streaming endpoint and protocol as a data contract, each zero
- * after the parameterless constructor. Equals, GetHashCode and ToString all cover the same three
- * properties. Nanoleaf calls each of them for its Stream member, so a property added here must be
- * added to all three to keep equality and hashing consistent.
+ * after the parameterless constructor. Equals, GetHashCode and ToString all walk the same Settings
+ * list of labelled accessors, so a property added here needs one entry in that list (and a line in
+ * the copy constructor) to keep equality, hashing and the text form in step. The owning contract
+ * calls each of them for its Stream member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Contract.NanoleafLib
@@ -38,6 +40,19 @@
         [DefaultValue("")]
         public int StreamingProtocol { get; set; }
         #endregion Properties
+
+        #region Settings
+        /// <summary>
+        /// Label and accessor of every streaming setting, in declaration order. The order fixes
+        /// both the hash fold and the line order of ToString.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Stream, int>>[] Settings =
+        {
+            new KeyValuePair<string, Func<Stream, int>>("StreamingIP", s => s.StreamingIP),
+            new KeyValuePair<string, Func<Stream, int>>("StreamingPort", s => s.StreamingPort),
+            new KeyValuePair<string, Func<Stream, int>>("StreamingProtocol", s => s.StreamingProtocol)
+        };
+        #endregion Settings
 
         #region Constructors
         /// <summary>
@@ -90,9 +105,8 @@
             // other two at 0: 19 × 87 = 1,653, then 1,653 × 87 + 1 = 143,812, then 143,812 × 87 =
             // 12,511,644.
             int hash = 19;
-            hash = hash * 87 + StreamingIP.GetHashCode();
-            hash = hash * 87 + StreamingPort.GetHashCode();
-            hash = hash * 87 + StreamingProtocol.GetHashCode();
+            foreach (KeyValuePair<string, Func<Stream, int>> setting in Settings)
+                hash = hash * 87 + setting.Value(this).GetHashCode();
             return hash;
         }
 
@@ -108,15 +122,13 @@
 
         public bool Equals(Stream other)
         {
-            // True only when IP, port and protocol all match, the same three values the hash
-            // folds.
-            if ((other != null) &&
-                (StreamingIP.Equals(other.StreamingIP)) &&
-                (StreamingPort.Equals(other.StreamingPort)) &&
-                (StreamingProtocol.Equals(other.StreamingProtocol)))
-                return true;
-            else
+            // True only when every setting matches, the same values the hash folds.
+            if (other == null)
                 return false;
+            foreach (KeyValuePair<string, Func<Stream, int>> setting in Settings)
+                if (!setting.Value(this).Equals(setting.Value(other)))
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -124,11 +136,12 @@
         /// </summary>
         public override string ToString()
         {
-            // Three labelled lines with no trailing newline, which Nanoleaf's ToString appends as
-            // its last block.
-            return "StreamingIP: " + StreamingIP + Environment.NewLine +
-                    "StreamingPort: " + StreamingPort + Environment.NewLine +
-                    "StreamingProtocol: " + StreamingProtocol;
+            // One labelled line per setting with no trailing newline, which the owning contract's
+            // ToString appends as its last block.
+            string[] lines = new string[Settings.Length];
+            for (int i = 0; i < Settings.Length; i++)
+                lines[i] = Settings[i].Key + ": " + Settings[i].Value(this);
+            return string.Join(Environment.NewLine, lines);
         }
         #endregion
     }
